Three places in the install and uninstall tests check less than they appear to. The failed-reinstall test says the 2026 year "was never moved", yet it checks nothing about 2026 after the rollback or after the clean reinstall. It also compares the 2025 manifest's Assembly with a raw combined path, while the first install test compares with the normalized full path. The uninstall test asserts that the 2025 and 2026 manifests are gone without first confirming they were written, so it would also pass if Install wrote none. All three tests should check every installed year the same way, against the normalized path.

The first install test sets the standard for what a correct install looks like. It loads the year's manifest and compares the Assembly element with Path.GetFullPath of the dll's location under root. It compares AddInId with the lvcoord id. It reads the dll and expects the text the package stored for that year. Those three checks together say a year is really installed. The reinstall test checks only parts of this, and the uninstall test checks none of it.

FailedReinstallKeepsTheInstalledYearFolder builds `installed` as a plain Path.Combine of root, "1.4.0", "2025" and the dll name. It then asserts that the restored 2025 manifest's Assembly equals that string. The first test shows the engine records the GetFullPath form. Whether the two strings match therefore depends on the temp path already being in normalized form. That probably holds on most machines, but the test should not rely on it. The two tests should not disagree about which path form is correct.

The same test has a comment saying 2026 matched the package and was never moved. After the failed reinstall it only checks the folder names under the version directory. That list would still read "2025", "2026" if rollback had left the 2026 manifest deleted, pointing somewhere else, or overwritten with a different dll. After the clean reinstall it reads only the 2025 dll. The test's own scenario says 2026 must come through both attempts unchanged, yet neither state is checked for that year.

UninstallRemovesOnlyOwnedManifestsAndRoot asserts State.Success from Install, then later asserts that the 2025 and 2026 manifests do not exist. Suppose Install reported success but wrote no manifest for 2025. File.Exists on that path is false, and the check passes. The test then proves nothing about Uninstall removing owned manifests. A precondition that both manifests exist, and point at the installed dlls, is what gives the later absence checks their meaning.

A single definition of "installed" fixes all three gaps. I want one private method that returns the normalized dll path for a year. I also want a second method that asserts three things for a year: the dll holds the expected text, and the year's manifest carries the add-in id and names that normalized path as its Assembly. The method loads the manifest once, takes its AddIn element as an XElement, and checks both children. XElement comes from System.Xml.Linq, which is already imported, so no new using is needed. The id literal is the same one the package's product.json carries.

I considered fixing only the path by wrapping `installed` in Path.GetFullPath where it is declared. That corrects the comparison but still leaves 2026 and the uninstall precondition unchecked. It also leaves three copies of the manifest-reading chain, which would drift apart again. Another option was a loop over the year folders compared with a fixed list, but that checks names again, and names are exactly what missed the problems above. Checking the content of each year is the point.

In the reinstall test, `installed` becomes the helper's path for 2025. The test still patches the dll through it and still reads "patched 2025" back through it. Right after the first successful install, both years are asserted installed, so the later rollback checks start from a known state. After the failing attempt, 2025 is asserted installed with the text "patched 2025", which covers both the old content check and the old Assembly check, now against the normalized path. 2026 is asserted installed with "dll 2026". After the clean reinstall, both years are asserted with the package's texts. The folder-name checks stay as they are, since they are what catch a leftover "~delete-" folder. Every existing assertion either stays or is replaced by a stricter one.

In the uninstall test, both years are asserted installed right after the successful Install, before the foreign 2023 and 2024 manifests are written. The absence checks after Uninstall then mean the manifests were present and were removed. The 2023 and 2024 manifests, the return value and the root deletion checks do not change. The first install test already checks the full-path form, so I leave it alone.

Take a run where rollback deletes the 2026 manifest by mistake while restoring 2025. Today the failed-reinstall test passes. It reads "patched 2025", sees the folders "2025" and "2026", and finds the 2025 Assembly. With the new checks, the 2026 assertion fails when it tries to load a manifest that does not exist. Take a second run where the temp path differs from its full-path form. Today the test fails on the raw string comparison even though the engine wrote the right path. With the helper, both sides are normalized, and the check succeeds only when the paths truly match.

The new code has some edge cases. The helper takes the year as an int and formats it with ToString, the same way ManifestPath already does. The folder and file names therefore match the ones the engine writes. Calling the path method twice inside the assertion is cheap and keeps the comparison free of any captured state. None of the test names, the Install helper or the Package builder change, so no other test is affected.

@@ -55,6 +55,21 @@
 
         private string ManifestPath(int year) { return Path.Combine(addins, year.ToString(), ManifestName); }
 
+        /// <summary>The normalized path of a year's dll in this version's folder, as manifests record it.</summary>
+        private string InstalledDll(int year) { return Path.GetFullPath(Path.Combine(root, "1.4.0", year.ToString(), Dll)); }
+
+        /// <summary>
+        /// Checks one installed year end to end: the dll holds the expected text, and the year's
+        /// manifest carries the add-in id and points its Assembly at that dll.
+        /// </summary>
+        private void AssertInstalled(int year, string dllText)
+        {
+            Assert.Equal(dllText, File.ReadAllText(InstalledDll(year)));
+            XElement addIn = XDocument.Load(ManifestPath(year)).Root.Element("AddIn");
+            Assert.Equal(InstalledDll(year), (string)addIn.Element("Assembly"));
+            Assert.Equal("580C028F-ED18-46CE-9A0B-0CC21FDABCC3", (string)addIn.Element("AddInId"));
+        }
+
         [Fact]
         public void InstallWritesManifestPerYearAndSkipsOldBuilds()
         {
@@ -106,11 +121,13 @@
         public void FailedReinstallKeepsTheInstalledYearFolder()
         {
             byte[] package = Package();
-            string hash = Engine.Hash(package), installed = Path.Combine(root, "1.4.0", "2025", Dll);
+            string hash = Engine.Hash(package), installed = InstalledDll(2025);
             // Lists the year folder names in sorted order, so a leftover "~delete-" folder would
             // fail the comparison.
             IEnumerable<string> VersionFolders() => new SortedSet<string>(Array.ConvertAll(Directory.GetDirectories(Path.Combine(root, "1.4.0")), Path.GetFileName));
             Assert.Equal(State.Success, Install(package, hash, null, 2025, 2026).State);
+            AssertInstalled(2025, "dll 2025");
+            AssertInstalled(2026, "dll 2026");
             // Changing the installed dll makes its hash differ from the package, so the next
             // install sets the 2025 folder aside.
             File.WriteAllText(installed, "patched 2025");
@@ -119,12 +136,15 @@
             // moved.
             var result = Install(package, hash, (percent, text) => { if (percent == 100) throw new IOException("Log is full."); }, 2025, 2026);
             Assert.Equal(State.Error, result.State);
-            Assert.Equal("patched 2025", File.ReadAllText(installed));
+            // Both years read as they did before the attempt: the patched 2025 folder is back and
+            // its manifest points at it, and 2026 keeps the package's dll and its manifest.
+            AssertInstalled(2025, "patched 2025");
+            AssertInstalled(2026, "dll 2026");
             Assert.Equal(new[] { "2025", "2026" }, VersionFolders());
-            Assert.Equal(installed, (string)XDocument.Load(ManifestPath(2025)).Root.Element("AddIn").Element("Assembly"));
             // A clean reinstall replaces the patched 2025 folder and deletes the set-aside copy.
             Assert.Equal(State.Success, Install(package, hash, null, 2025, 2026).State);
-            Assert.Equal("dll 2025", File.ReadAllText(installed));
+            AssertInstalled(2025, "dll 2025");
+            AssertInstalled(2026, "dll 2026");
             Assert.Equal(new[] { "2025", "2026" }, VersionFolders());
         }
 
@@ -133,6 +153,10 @@
         {
             byte[] package = Package();
             Assert.Equal(State.Success, Install(package, Engine.Hash(package), null, 2025, 2026).State);
+            // Both owned manifests exist before Uninstall runs, so their absence afterward shows
+            // that Uninstall removed them.
+            AssertInstalled(2025, "dll 2025");
+            AssertInstalled(2026, "dll 2026");
             string template = Engine.Template("lvcoord");
             Directory.CreateDirectory(Path.GetDirectoryName(ManifestPath(2023)));
             // This manifest has the right id but an Assembly outside root, so Uninstall must keep
